Duration texts come out wrong outside the ordinary range. In the colon form, anything of a day or more loses its days, so 25 hours reads as one hour. In the short form, a duration under one second gives an empty string, and one that ends on a whole minute, hour or day carries a trailing space. Negative durations come out garbled or blank in every form. Players should see the full time, with days counted as hours in the colon form, zero seconds instead of blank or negative values, and no stray space. Other durations must read as they do today.

The duration formatters share one weakness: they read the components of a TimeSpan as if the value always sat between one second and one day. Inside that range the text is mostly right. Outside it each formatter goes wrong in its own way, and in each case the label says something untrue or says nothing.

FormatDurationColon is the clearest case. It tests time.Hours and prints time.Hours, and that property is only the hour part left after whole days are taken out. For 90000 seconds, which is 25 hours, Days is 1 and Hours is 1, so the present text is "1:00:00". For 86707 seconds Hours is 0, the short template is used, and the result is "5:07", which looks like a perfectly plausible five minutes. The present comment admits that whole days are not shown, but a reader of the label has no hint of it.

The remedy there is to count the days into the hours before both the test and the output. I compute time.Days * 24 + time.Hours once and use it in both places. With that, 90000 seconds gives "25:00:00" and 86707 seconds gives "24:05:07". The alternative is a fourth, leading field for days, but a bare "1:01:00:00" is hard to read without a ticker, and growing hours keep the shape that players already know. The largest TimeSpan holds a little over ten million days, so the multiplication stays well inside an int.

I prefer the integer sum to casting TotalHours. TotalHours is a double, and although a cast would truncate correctly for ordinary values, the sum of two integer components leaves no question about rounding near a whole hour. It also uses the same component properties that the method already prints for minutes and seconds.

ShortFormatDuration has two faults that come from how it builds its template. Each larger unit appends its placeholder with a space after it, and seconds are appended only when they are above zero. A duration of 3600 seconds therefore gives the hour, its ticker and a dangling space. A duration of zero, or of 400 milliseconds, appends nothing at all and gives an empty string, while the ordinary form shows zero seconds for the same input.

Collecting the placeholders in a list and joining them with a space cures the first fault at its source, since a separator then exists only between two parts. Calling TrimEnd on the final text would hide the space too, but it would also strip any whitespace a localized ticker happens to end with, and the method has no business changing that. The list makes the second fault easy as well: seconds are included when they are nonzero or when no larger part was collected. So 3600 seconds becomes one hour with its ticker and nothing after it, zero becomes "0" with the seconds ticker, and 90 seconds still gives one minute and thirty seconds separated by one space.

Negative durations need their own answer. Every component of a negative TimeSpan is zero or negative, so none of the greater-than-zero tests in the short form succeeds and the text is empty. In the colon form, minus five seconds prints as "0:-05". In FormatDuration the starting template shows seconds only and the larger ones need a total of at least one, so minus 90 seconds prints its seconds component, "-30", with the ticker, and the minute vanishes.

Such values are not far-fetched. The battle log formats the current UTC time minus the time of an entry, and an entry stamped slightly ahead of the local clock makes that negative. Several progress labels format a time left, which probably can slip just below zero before the view refreshes. In both situations zero is the honest reading: it has just happened, or it is done.

I therefore bring negative values up to zero in one small private helper and call it in the three methods that take a TimeSpan. Doing it there, and not in the overloads that take seconds or milliseconds, covers every route, because those overloads hand over to these methods and the battle log passes a TimeSpan directly. Printing a minus sign in front of the absolute value is the other option, but none of these labels has a use for a signed duration. Throwing would be worse, since a small clock difference would then break a screen.

The change in the short form is the one callers can notice most. Card items, the card info panel and the character upgrade view use it for upgrade durations, so an upgrade that takes no time now reads as zero seconds where it used to be blank. That matches the ordinary form, but I still have to check that none of those views relies on the blank text to hide a label, or on the trailing space to separate it from what follows.

The comments have to follow the behaviour. The one in the colon method says that days are not shown, and the summary of the short form promises an empty string for zero; both become false. The colonDelimiter parameter deserves a word about days, since that is where a caller picks the form, and the general description at the top should state the rule for negative values. The list also needs the System.Collections.Generic import.

A test should pin the colon form at 307, 3907, 86399, 86400 and 90000 seconds, expecting "5:07", "1:05:07", "23:59:59", "24:00:00" and "25:00:00", and at minus five seconds, expecting "0:00". For the short form it should cover zero, 400 milliseconds, 90 seconds, exactly one hour and exactly one day, checking that the text is never empty and that no separator follows the last ticker. For FormatDuration, minus 90 seconds should equal the text for zero, and 90 seconds should remain one minute and thirty seconds.

@@ -2,9 +2,10 @@
  * Turns durations, timestamps, prices and numbers into display strings. The duration formatters
  * use two string.Format passes. The first fills in the numbers and turns each escaped {{n}} into a
  * plain {n}. The second replaces those with localized day, hour, minute and second tickers from
- * LocalizedStrings.
+ * LocalizedStrings. A negative duration is shown as zero, and no duration gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using MelroLor;
 using System.Globalization;
 
@@ -30,7 +31,8 @@
     /// </summary>
     /// <returns>The duration.</returns>
     /// <param name="milliSeconds">Duration in milliseconds.</param>
-	/// <param name="colonDelimiter">If set to <c>true</c> colon delimiter.</param>
+	/// <param name="colonDelimiter">If set to <c>true</c> colon delimiter, with whole days
+	/// counted as hours.</param>
 	public static string FormatDurationMilliseconds(double milliSeconds, bool colonDelimiter = false)
 	{
 		// Milliseconds are rounded up to whole seconds, so 1500 ms shows as 2 seconds and 1 ms as
@@ -42,15 +44,18 @@
     public static string FormatDurationColon (TimeSpan time)
     {
         // Without hours this gives minutes and two-digit seconds, e.g. "5:07"; with hours,
-        // "1:05:07". Whole days are not shown, since Hours is only the 0–23 component.
+        // "1:05:07". Whole days are counted into the hours, since Hours is only the 0–23
+        // component, so a day and an hour gives "25:00:00".
+        time = ClampToZero (time);
+        int hours = time.Days * 24 + time.Hours;
         string template = "{1:D1}:{2:D2}";
-        if (time.Hours > 0)
+        if (hours > 0)
         {
             template = "{0:D1}:{1:D2}:{2:D2}";
 
         }
 
-        return string.Format (template, time.Hours, time.Minutes, time.Seconds);
+        return string.Format (template, hours, time.Minutes, time.Seconds);
     }
 
     /// <summary>
@@ -63,6 +68,8 @@
         // Shows only the two largest units present, e.g. 3700 seconds gives "1{1} 1{2}" and then
         // one hour and one minute with their tickers; seconds appear only under a minute.
         string template = "{3:D}{{3}}";
+        // A negative time would pass none of the checks below and show only its seconds part.
+        time = ClampToZero (time);
         if (time.TotalDays >= 1 )
         {
             template = "{0:D}{{0}} {1:D}{{1}}";
@@ -86,24 +93,31 @@
     }
 
     /// <summary>
-    /// Lists every nonzero component, so a zero duration yields an empty string and 90 seconds
-    /// gives minutes and seconds.
+    /// Lists every nonzero component, separated by single spaces, so 90 seconds gives minutes and
+    /// seconds. A duration without a whole second, or a negative one, is shown as zero seconds.
     /// </summary>
     public static string ShortFormatDuration (TimeSpan time)
     {
-        string template = string.Empty;
-		if (time.Days > 0) {
-			template += "{0}{{0}} ";
-		}
-		if (time.Hours > 0) {
-            template += "{1}{{1}} ";
+        time = ClampToZero (time);
+        var parts = new List<string> ();
+        if (time.Days > 0)
+        {
+            parts.Add ("{0}{{0}}");
         }
-		if (time.Minutes > 0) {
-            template += "{2}{{2}} ";
+        if (time.Hours > 0)
+        {
+            parts.Add ("{1}{{1}}");
         }
-		if (time.Seconds > 0) {
-            template += "{3}{{3}}";
+        if (time.Minutes > 0)
+        {
+            parts.Add ("{2}{{2}}");
         }
+        // Zero seconds are listed only when there is nothing larger to show.
+        if (time.Seconds > 0 || parts.Count == 0)
+        {
+            parts.Add ("{3}{{3}}");
+        }
+        string template = string.Join (" ", parts.ToArray ());
         string output = string.Format (template, time.Days, time.Hours, time.Minutes, time.Seconds);
         LocalizedStrings localizer = LocalizedStrings.Instance;
         return string.Format (output, 
@@ -111,6 +125,15 @@
                               localizer.GetString ("hours_ticker"),
                               localizer.GetString ("minutes_ticker"),
                               localizer.GetString ("seconds_ticker"));
+    }
+
+    /// <summary>
+    /// Replaces a negative duration with zero. A countdown that has run out, or a timestamp slightly
+    /// ahead of the clock, can give one, and its components are then negative too.
+    /// </summary>
+    private static TimeSpan ClampToZero (TimeSpan time)
+    {
+        return time < TimeSpan.Zero ? TimeSpan.Zero : time;
     }
 
 	public static string FormatTime(long milliseconds, string format = "HH:mm:ss.fff")
